A collapsible card can only be opened or closed with the mouse: its header cannot take keyboard focus. A closed card also only shrinks its body to zero height, so Tab still walks through controls nobody can see, and focus can stay on one of them.

Make the card usable from the keyboard. The header should be a tab stop with a visible focus outline; Space and Enter toggle, Left closes, Right opens. Controls in a closed card should be hidden and unreachable, and focus inside a closing body should move to the header. Mouse clicks, animation and sizing stay as they are.

The header row is a DockPanel that gets a transparent background, a margin and a hand cursor, and nothing that concerns the keyboard. A panel is not focusable in WPF unless told to be, so Tab never stops on it, and the only gesture the opening comment describes is the click. Someone working through a column of cards by keyboard can reach the fields inside them but has no way to fold one away.

The second half of the problem is what closing means today. Without animation SetOpen writes 0 into the height of _bodyHost, and the completion handler does the same after a slide. Height has no influence on keyboard navigation: a text box inside a host of zero height is still visible as far as WPF is concerned, still enabled and still a tab stop. Making the header focusable without dealing with this would give a poor result, because Tab would leave a closed header and vanish into its invisible contents.

This matters for the cards the program builds. The Composition card fills its Body with rows for name, preset, size, rate and background, most of which probably hold input controls. Close it, press Tab, and focus passes through every one of them with nothing on screen to show where it is. Typing at that point probably changes a value nobody can see.

Take SetOpen(false, false) on an open card. Under the present lines the host ends with Height 0 and its visibility untouched, so its fields keep their place in the tab order. Under the new lines the same call goes through Settle, which gives Height 0 and Visibility.Hidden, and Tab goes from the header to whatever follows the card. SetOpen(true, false) ends with Height NaN, which is auto, exactly as now, and with the host visible.

I choose Hidden and not Collapsed for the host. A collapsed element drops out of layout, and the animated path depends on layout figures for the body and on the height currently shown, so I do not want stale or zero numbers there. Hidden keeps the host in layout, and since its height is already zero it takes no room either way. Switching off tab navigation on the host is another option, but it leaves the controls visible to WPF and still open to focus by other routes. Disabling the host would grey the controls out while they slide.

The timing differs between the two directions. When opening, the host has to become visible at the start, or the slide would reveal an empty area. When closing, it has to stay visible until the slide ends, or the contents would blink out first. So SetOpen shows the host straight away for an open, and Settle does the hiding once the card is at rest. Having Settle serve both the immediate path and the completion handler also puts the two resting heights in one place.

Focus needs handling before anything is hidden. If the keyboard is in a field when the card closes, hiding that field leaves WPF to pick a new place for focus, and that may be far from the card. PullFocus moves it to the header, which is the natural spot because the next Space reopens the card. I call it at the start of a close so that keystrokes stop reaching the field at once, and again from Settle, because Tab can still enter the body while it slides. A field that loses focus this way raises its usual lost-focus events when the card closes, which is probably what an editor that commits on leaving wants.

Interrupted slides need care. The completion handler currently reads _open when it runs, which is harmless while all it does is write a height. Once it also hides the host, a late completion from an older slide could do visible damage. Say a card is opening and is closed again half way: if the first slide's completion arrives after the second has begun, _open is already false and the body would disappear while the host is still shrinking. I do not want to rely on exactly when WPF raises Completed for a replaced animation, so each SetOpen takes a number from _slide and only the holder of the latest number settles the card.

With those numbers, the half-way case runs like this. Opening takes slide 1, closing takes slide 2. A completion from slide 1 compares 1 with 2 and does nothing; the one from slide 2 matches, sets Height 0 and hides the host. An immediate SetOpen in the middle of a slide also advances the counter, so the older completion cannot act after it.

For the keys, Space and Enter toggle because that is how a button-like header behaves, and Left and Right follow the convention of tree views. Auto-repeat is ignored for the toggling pair, or holding Space would make the card flap. The arrows need no such guard since they name a state, and asking for the state the card already has does nothing. They are still marked handled in that case, so holding Left does not close the card and then carry focus off to a neighbour.

The handler acts only when the header itself is the original source of the key. KeyDown bubbles, so a button placed in HeadRight would otherwise toggle the card with its own Space, the same clash the click rule avoids. Any modifier also makes the handler step aside, which leaves application shortcuts alone. I refer to the key enum through an alias because in a motion namespace the plain name Key probably risks meaning a keyframe.

The focus outline is a thin rounded border in the same palette colour the chevron uses. The system default is a dotted line that may be hard to make out against a themed surface, and FocusVisualStyle already limits the outline to keyboard use, so mouse users see no new decoration. A plain click does not put focus on the header; only closing over a focused field does. One consequence is that code which tries to focus a control in a closed card will now fail until it opens the card first, and whether anything does that still has to be checked.

Tests should pin down that a closed card's host is Hidden with Height 0 and an open one Visible with Height NaN, through both the immediate and the animated path. They should check that closing with a focused field in Body puts focus on the header, that a repeated Space toggles once, that Right on an open card changes nothing, and that Space on a button in HeadRight leaves IsOpen alone. Reversing a slide half way and waiting for it to end should leave the state of the last call.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible section: a clickable header row with a chevron, a title and a right-hand
  * slot (HeadRight), above a body panel whose host is clipped and whose height is animated.
- * Clicking the header toggles SetOpen, except when the click lands inside HeadRight. SetOpen
+ * Clicking the header toggles SetOpen, except when the click lands inside HeadRight. With the
+ * header focused, Space and Enter toggle it too, Left closes and Right opens. A closed body is
+ * hidden, so Tab skips its controls, and focus left inside it moves to the header. SetOpen
  * rotates the chevron and animates the host height from its current on-screen height to the body's
  * measured height or to zero. When the animation ends, a fixed height is replaced by auto so the
  * open body can follow later content changes.
@@ -13,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Dratazo.Common;
+using InputKey = System.Windows.Input.Key;
 
 namespace Dratazo.Motion {
     /// <summary>
@@ -27,6 +30,11 @@
         /// Starts open, with the host height left at its default auto value.
         /// </summary>
         bool _open = true;
+        /// <summary>
+        /// Number of the latest SetOpen call, so that a slide replaced by a newer one can tell that
+        /// it no longer decides the resting state.
+        /// </summary>
+        int _slide;
         /// <summary>
         /// Callers add their content here; it sits inside _bodyHost, whose Height is what opens and
         /// closes.
@@ -45,8 +53,12 @@
             _head = new DockPanel {
                 Background = Brushes.Transparent,
                 Margin = new Thickness(14, 10, 10, 6),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                // Panels are not focusable by default; this makes the header a tab stop.
+                Focusable = true,
+                FocusVisualStyle = FocusRing(Theme.B(p.SubText))
             };
+            _head.KeyDown += OnHeadKeyDown;
             _chev = Theme.Icon(G.ChevDown, 10);
             _chev.Foreground = Theme.B(p.SubText);
             // Centre origin so the chevron turns in place: 0 degrees when open, -90 when closed.
@@ -87,18 +99,77 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the outline WPF draws around the header when it is focused from the keyboard.
+        /// </summary>
+        static Style FocusRing(Brush stroke) {
+            var ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, stroke);
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(1));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
+            // Negative margins keep the outline clear of the chevron and the title.
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-6, -4, -6, -4));
+            var style = new Style();
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+            return style;
+        }
+
+        void OnHeadKeyDown(object s, KeyEventArgs e) {
+            // Keys bubble up from controls in HeadRight; those belong to the control, not the card.
+            if (e.OriginalSource != _head || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key) {
+                case InputKey.Space:
+                case InputKey.Enter:
+                    // Holding the key down must not make the card flap.
+                    if (!e.IsRepeat) SetOpen(!_open, true);
+                    break;
+                case InputKey.Left:
+                    if (_open) SetOpen(false, true);
+                    break;
+                case InputKey.Right:
+                    if (!_open) SetOpen(true, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the header if it is somewhere inside the body.
+        /// </summary>
+        void PullFocus() {
+            if (_bodyHost.IsKeyboardFocusWithin) _head.Focus();
+        }
+
+        /// <summary>
+        /// Puts the host into its resting state for the current _open value.
+        /// </summary>
+        void Settle() {
+            // Tab can still enter the body while it slides shut.
+            if (!_open) PullFocus();
+            // NaN is WPF's auto height, so an open card sizes to its content.
+            _bodyHost.Height = _open ? double.NaN : 0;
+            // Zero height alone would leave the controls in the tab order.
+            _bodyHost.Visibility = _open ? Visibility.Visible : Visibility.Hidden;
+        }
+
         public bool IsOpen { get { return _open; } }
 
         public void SetOpen(bool open, bool animate = true) {
+            // An opening body shows from the start of the slide; a closing one is hidden by Settle
+            // at the end of it, but gives up focus right away.
+            if (open) _bodyHost.Visibility = Visibility.Visible;
+            else PullFocus();
             _open = open;
+            int slide = ++_slide;
             var rot = (RotateTransform)_chev.RenderTransform;
             rot.BeginAnimation(RotateTransform.AngleProperty, Common.Anim.To(open ? 0 : -90, animate ? 180 : 0, 0));
             // Removing any running height animation lets the new one start from the height
             // actually shown, e.g. reversing mid-way.
             _bodyHost.BeginAnimation(FrameworkElement.HeightProperty, null);
             if (!animate) {
-                // NaN is WPF's auto height, so an open card sizes to its content.
-                _bodyHost.Height = open ? double.NaN : 0;
+                Settle();
                 return;
             }
             // Measure the body's natural height.
@@ -111,9 +182,9 @@
             // held end value.
             an.FillBehavior = FillBehavior.Stop;
             an.Completed += delegate {
-                // Reads _open at completion time, so a toggle made during the animation decides
-                // the final state.
-                _bodyHost.Height = _open ? double.NaN : 0;
+                // Only the latest slide settles the card; one cut short by another toggle must not
+                // hide the body while the newer slide is still showing it.
+                if (slide == _slide) Settle();
             };
             // The target is set as the local value first; the running animation overrides it until
             // it stops.
